Loading a pivot layout in the sales view should either work completely or leave the view alone. Today, closing the load dialog without choosing still resets field summaries and formats. A layout that cannot be read leaves every field hidden, the filters emptied and the label naming a layout that never loaded. Cancelling should change nothing. A failed load should bring back the previous view and tell the user why. The label should only name a layout that was really loaded or saved. Resetting to the defaults should also set the same field defaults as loading a layout, since it currently misses some.

RestoreLayout is the centre of this. It shows the load dialog and, when FileName is not empty, hides every field, clears the filters, writes the new name into mLayoutName and only then asks the grid to read the layout. Everything destructive happens before the one step most likely to fail. The label refresh, combo boxes, format conditions and a long run of field defaults sit after the if block, so they run whether or not anything was chosen.

The cancel case is easy to trace. Say the user has switched fieldRecPrice to a Sum summary, opens the dialog and closes it, so FileName is "". The present lines skip the if block, reach the check on fieldRecPrice.SummaryType, find it is not Average and set it back to Average. The user chose nothing and still lost a setting. With an early return on the empty name, the summary stays Sum and none of the later calls run.

The failure case is worse. Suppose the label reads "Weekly" and the user picks "Monthly", whose file is cut off halfway. Today the loop sets Visible to false on every field, the filters go, the label becomes "Monthly", and then the restore throws out of the method. What remains is an empty grid under a name that never loaded. The result I want is the "Weekly" fields and label still in place, plus a message naming "Monthly".

There are two kinds of failure and I want to treat them separately. A file that is missing or locked can be detected before the grid is involved at all. So I read the chosen layout into memory first, and if that throws, I show the message and return with nothing touched. The preset branch already works from a MemoryStream, so reading a saved file into one as well lets both kinds go through RestoreLayoutFromStream instead of two different restore calls.

A layout that reads fine but cannot be applied is the second kind. The grid may then be partly changed, and no check beforehand can rule that out entirely. For this I save the current layout to a memory stream before hiding anything. If the restore or the rules after it throw, I clear the grid the same way a load does and restore from that stream. The stream position has to go back to zero first, because writing leaves it at the end.

I considered copying Visible, Area, the area index and the filter values field by field instead. That would need its own list of properties and would miss whatever else a layout can alter. A snapshot written by the grid itself uses the same layout settings as the restore, so whatever a layout can change should also be recorded in it. I still want the filter values checked by hand, since ClearFieldFilters empties them directly and they come back only if the saved layout carries them.

AllowedAreas needs its own handling, as it does now. The present code records it by field name before loading and puts it back inside the rules loop, skipping a field that throws. The way back to the old view needs the same step, so I move the recording and the putting back into two small methods used by both paths. For a successful load, the areas are now put back just after the loop rather than inside it, still before the sales-by-location check on fieldRecExtPriceWTax, so that check sees the same state as before.

The cost visibility rule, the date grouping and the margin binding stay exactly where they are, in the loop that follows the restore. They now sit inside the protected block, which means that an exception there also returns the user to the previous view. Going back cannot show more than the user already saw, because the snapshot is taken from the view that is on screen.

The label moves to after the protected block. Since it is assigned only once the layout has been applied, there is no old name to remember and restore. SaveLayout has the same flaw on a smaller scale: it sets the label and then writes the file, so a write that throws leaves a name for a layout that does not exist. Swapping the order fixes that, and the exception still travels as it does today, since the problem there is only the label.

After going back I refresh the field labels, combo boxes and format conditions, because the present code does that after loading or clearing a layout and the combo boxes probably mirror the visible fields. I deliberately do not apply the field defaults there. They would turn a Sum on fieldRecPrice into an Average, which is the very loss the cancel case has now.

The defaults themselves exist twice, in RestoreLayout and in LoadDefault, and the copies have drifted. LoadDefault never sets the custom summary on fieldRecDiscPerc, the average on fieldRecPrice or the RecExtPriceAdjWTax name on fieldRecExtPriceWTax. If fieldRecPrice is on Sum when LoadDefault runs, it is still on Sum afterwards, whereas a loaded layout ends on Average. One shared method gives Average in both cases and leaves a single list to maintain.

In that method I drop the comparisons before each assignment. The tax field's formats are assigned without any check today, so the guards were never consistent, and the end values are the same either way. BeginUpdate and EndUpdate, which SetDefaultLayout already uses, let the grid settle once for the whole group. Switching on EnableFilteringByData stays in RestoreLayout and out of the shared method, because it is a grid option rather than a field default, and LoadDefault has not touched it so far.

For callers the signatures do not move. I know that a tab page calls RestoreLayout, SaveLayout, LoadDefault and ClearLayout as plain statements, so those calls compile as before. What they will notice is that a failed load no longer throws out of RestoreLayout but ends in a message box. Something further up may catch that exception today, and that still has to be checked. A preset that comes back as null is turned into a plain not-found error, so it takes the same route as a missing file.

Tests should pin down the outcomes rather than the steps. Cancelling leaves summaries, filters and the label as they were. A missing file and a truncated file both leave the same visible fields, areas, filter values and name as before, with one message. A good saved layout and a good preset end as they do today, including hidden cost fields for an employee without that right. Finally, LoadDefault and a successful load should agree on every default in the shared method, starting from a grid where fieldRecPrice is set to Sum.

@@ -7,6 +7,7 @@
  * day at a time and binds them directly, while DataLoader4 appends the query carried in
  * biSalesArgs to reportData under _lockBG. The layout methods hide fields, load a preset or saved
  * XML layout, then reapply cost visibility, allowed areas and the summary and format defaults.
+ * A layout that cannot be loaded leaves the view as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -435,51 +436,55 @@
 
             if (xReportPivotSaveFile.FullPath != "")
             {
-                mLayoutName.Text = xReportPivotSaveFile.FileName;
                 string gridLayout = xReportPivotSaveFile.FullPath;
                 pivotGridControl1.SaveLayoutToXml(gridLayout);
-            }
-        }
-
-        /// <summary>
-        /// When a layout is chosen, hides every field, clears filters, restores the preset or saved
-        /// layout, then reapplies the cost and allowed-area rules. The labels, combo boxes, format
-        /// conditions and field defaults after the if block run even when nothing is chosen.
+                // Set after the write, so the label never names a layout that was not saved.
+                mLayoutName.Text = xReportPivotSaveFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen preset or saved layout completely or not at all. The view is left alone
+        /// when nothing is chosen or the layout cannot be read, and is put back by RevertLayout when
+        /// the layout fails while it is applied. The cost and allowed-area rules, labels, combo
+        /// boxes, format conditions and field defaults follow a successful restore.
         /// </summary>
         public void RestoreLayout()
         {
             cPivotSaveResult pivotReportFile = xReportPivotLoadLayout.ShowFormAdv(subFolderName, factoryLayouts);
-            if (pivotReportFile.FileName != "")
-            {
-                // AllowedAreas is recorded by field name before the restore can overwrite it; with
-                // duplicate names, only the first field's value is kept.
-                Dictionary<String, PivotGridAllowedAreas> orgAreas = new Dictionary<string, PivotGridAllowedAreas>();
-                foreach (PivotGridField field in pivotGridControl1.Fields)
-                {
-                    // Fields are hidden first, so fields the loaded layout does not mention stay
-                    // hidden.
-                    field.Visible = false;
-                    //store default areas values for when loading pre-saved layouts
-                    if (!orgAreas.ContainsKey(field.Name)) { orgAreas.Add(field.Name, field.AllowedAreas); }
-                }
+            // Nothing was chosen, so the view stays exactly as it is.
+            if (pivotReportFile.FileName == "") { return; }
+
+            // The layout is read into memory before the grid is touched, so a missing or locked
+            // file changes nothing.
+            System.IO.MemoryStream xmlLayout;
+            try
+            {
+                xmlLayout = ReadChosenLayout(pivotReportFile);
+            }
+            catch (Exception ex)
+            {
+                ShowLayoutError(pivotReportFile.FileName, ex);
+                return;
+            }
+
+            // The allowed areas and the layout in use are recorded before the restore can
+            // overwrite them.
+            Dictionary<String, PivotGridAllowedAreas> orgAreas = GetAllowedAreas();
+            System.IO.MemoryStream previousLayout = new System.IO.MemoryStream();
+            pivotGridControl1.SaveLayoutToStream(previousLayout);
+
+            try
+            {
+                // Fields are hidden first, so fields the loaded layout does not mention stay
+                // hidden.
+                HideAllFields();
 
                 // Filters are cleared before loading, so the previous layout's filter values do
                 // not carry over.
                 ClearFieldFilters();
-                mLayoutName.Text = pivotReportFile.FileName;
-
-                // Names starting with PresetLayouts.Default.TagChar are built-in layouts, read as
-                // a stream from LoadFactoryReportStream; other names are files at FullPath.
-                if (pivotReportFile.FileName.StartsWith(PresetLayouts.Default.TagChar))
-                {
-                    System.IO.MemoryStream xmlLayout = LoadFactoryReportStream(pivotReportFile.FileName);
-                    pivotGridControl1.RestoreLayoutFromStream(xmlLayout);
-                }
-                else
-                {
-                    string strLayout = pivotReportFile.FullPath;
-                    pivotGridControl1.RestoreLayoutFromXml(strLayout);
-                }
+
+                pivotGridControl1.RestoreLayoutFromStream(xmlLayout);
 
                 // These rules run after the restore, so a loaded layout cannot override them.
                 // Visible fields whose FieldName contains "Cost" are shown only when
@@ -498,18 +503,9 @@
                         field.FieldName = "margin";
                         field.Caption = "Margin";
                     }
-
-                    // A field that throws while its recorded AllowedAreas is put back is skipped,
-                    // and the loop continues with the rest.
-                    try
-                    {
-                        if (orgAreas.ContainsKey(field.Name))
-                        {
-                            field.AllowedAreas = orgAreas[field.Name];
-                        }
-                    }
-                    catch { }
-                }
+                }
+
+                RestoreAllowedAreas(orgAreas);
 
                 // The sales-by-location preset always shows the sales-with-tax field in the data
                 // area, even when the layout left it hidden.
@@ -519,38 +515,21 @@
                     fieldRecExtPriceWTax.Area = PivotArea.DataArea;
                 }
             }
-
+            catch (Exception ex)
+            {
+                RevertLayout(previousLayout, orgAreas);
+                ShowLayoutError(pivotReportFile.FileName, ex);
+                return;
+            }
+
+            // Set only now, so the label never names a layout that failed to load.
+            mLayoutName.Text = pivotReportFile.FileName;
             HandleFieldLabels();
             InitializeComboBoxes();
             LoadFormatConditions();
 
-            //default values for the pivot grid control
-            if (fieldAvgCost.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Average) { fieldAvgCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average; }
-            // These checks run after any restore, so the averaged cost and price fields, the
-            // custom margin and discount percent summaries, the tax field's currency formats and
-            // the bound field names end up as set here, whatever the layout held.
-            if (fieldInvCost.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Average) { fieldInvCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average; }
-            if (fieldInvPrice.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Average) { fieldInvPrice.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average; }
-            if (fieldMarginPerc.CellFormat.FormatType != FormatType.Numeric) { fieldMarginPerc.CellFormat.FormatType = FormatType.Numeric; }
-            if (fieldMarginPerc.CellFormat.FormatString != "{ 0:0.00 %}") { fieldMarginPerc.CellFormat.FormatString = "{ 0:0.00 %}"; }
-            if (fieldMarginPerc.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Custom) { fieldMarginPerc.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom; }
-            if (fieldRecCost.FieldName != "RecCost") { fieldRecCost.FieldName = "RecCost"; }
-            if (fieldRecCost.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Average) { fieldRecCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average; }
-            fieldRecDiscPerc.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            fieldRecDetTax.FieldName = "detailTax";
-            fieldRecDetTax.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.CellFormat.FormatString = "c";
-            fieldRecDetTax.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.GrandTotalCellFormat.FormatString = "c";
-            fieldRecDetTax.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.TotalCellFormat.FormatString = "c";
-            fieldRecDetTax.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.TotalValueFormat.FormatString = "c";
-            fieldRecDetTax.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.ValueFormat.FormatString = "c";
-            if (fieldRecExtPriceAdj.FieldName != "RecExtPriceAdj") { fieldRecExtPriceAdj.FieldName = "RecExtPriceAdj"; }
-            if (fieldRecExtPriceWTax.FieldName != "RecExtPriceAdjWTax") { fieldRecExtPriceWTax.FieldName = "RecExtPriceAdjWTax"; }
-            if (fieldRecPrice.SummaryType != DevExpress.Data.PivotGrid.PivotSummaryType.Average) { fieldRecPrice.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average; }
+            // The defaults run after the restore, so they hold whatever the layout contained.
+            ApplyFieldDefaults();
             // Filtering by data is switched on again after every restore.
             pivotGridControl1.OptionsDataField.EnableFilteringByData = true;
         }
@@ -570,10 +549,7 @@
         /// </summary>
         public void ClearLayout()
         {
-            foreach (PivotGridField field in pivotGridControl1.Fields)
-            {
-                field.Visible = false;
-            }
+            HideAllFields();
             mLayoutName.Text = "Untitled";
             InitializeComboBoxes();
             LoadFormatConditions();
@@ -597,35 +573,13 @@
         }
 
         /// <summary>
-        /// Starts from an empty layout and sets the field defaults without checking their current
-        /// values. Unlike the block at the end of RestoreLayout, it leaves fieldRecDiscPerc,
-        /// fieldRecPrice, the FieldName of fieldRecExtPriceWTax and EnableFilteringByData
-        /// untouched.
+        /// Starts from an empty layout and sets the same field defaults that RestoreLayout ends
+        /// with. Unlike RestoreLayout, it leaves EnableFilteringByData untouched.
         /// </summary>
         public void LoadDefault()
         {
             ClearLayout();
-            //default values for the pivot grid control
-            fieldAvgCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-            fieldInvCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-            fieldInvPrice.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-            fieldMarginPerc.CellFormat.FormatType = FormatType.Numeric;
-            fieldMarginPerc.CellFormat.FormatString = "{ 0:0.00 %}";
-            fieldMarginPerc.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
-            fieldRecCost.FieldName = "RecCost";
-            fieldRecCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-            fieldRecExtPriceAdj.FieldName = "RecExtPriceAdj";
-            fieldRecDetTax.FieldName = "detailTax";
-            fieldRecDetTax.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.CellFormat.FormatString = "c";
-            fieldRecDetTax.GrandTotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.GrandTotalCellFormat.FormatString = "c";
-            fieldRecDetTax.TotalCellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.TotalCellFormat.FormatString = "c";
-            fieldRecDetTax.TotalValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.TotalValueFormat.FormatString = "c";
-            fieldRecDetTax.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            fieldRecDetTax.ValueFormat.FormatString = "c";
+            ApplyFieldDefaults();
         }
 
         /// <summary>
@@ -646,6 +600,129 @@
             mLayoutName.Text = "Default";
             InitializeComboBoxes();
         }
+
+        private void HideAllFields()
+        {
+            foreach (PivotGridField field in pivotGridControl1.Fields)
+            {
+                field.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Records AllowedAreas by field name; with duplicate names, only the first field's value
+        /// is kept.
+        /// </summary>
+        private Dictionary<String, PivotGridAllowedAreas> GetAllowedAreas()
+        {
+            Dictionary<String, PivotGridAllowedAreas> areas = new Dictionary<string, PivotGridAllowedAreas>();
+            foreach (PivotGridField field in pivotGridControl1.Fields)
+            {
+                if (!areas.ContainsKey(field.Name)) { areas.Add(field.Name, field.AllowedAreas); }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Puts the recorded AllowedAreas back. A field that throws is skipped, and the loop
+        /// continues with the rest.
+        /// </summary>
+        private void RestoreAllowedAreas(Dictionary<String, PivotGridAllowedAreas> orgAreas)
+        {
+            foreach (PivotGridField field in pivotGridControl1.Fields)
+            {
+                try
+                {
+                    if (orgAreas.ContainsKey(field.Name))
+                    {
+                        field.AllowedAreas = orgAreas[field.Name];
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Names starting with PresetLayouts.Default.TagChar are built-in layouts, read through
+        /// LoadFactoryReportStream; other names are files at FullPath. Throws when there is no
+        /// layout to read.
+        /// </summary>
+        private System.IO.MemoryStream ReadChosenLayout(cPivotSaveResult layoutFile)
+        {
+            if (!layoutFile.FileName.StartsWith(PresetLayouts.Default.TagChar))
+            {
+                return new System.IO.MemoryStream(System.IO.File.ReadAllBytes(layoutFile.FullPath));
+            }
+
+            System.IO.MemoryStream preset = LoadFactoryReportStream(layoutFile.FileName);
+            if (preset == null) { throw new System.IO.FileNotFoundException("The preset layout was not found."); }
+            return preset;
+        }
+
+        /// <summary>
+        /// Puts back the view recorded before a layout failed to load. The field defaults are not
+        /// applied, so summaries the user had changed are kept.
+        /// </summary>
+        private void RevertLayout(System.IO.MemoryStream previousLayout, Dictionary<String, PivotGridAllowedAreas> orgAreas)
+        {
+            HideAllFields();
+            ClearFieldFilters();
+            // Saving left the stream at its end.
+            previousLayout.Position = 0;
+            pivotGridControl1.RestoreLayoutFromStream(previousLayout);
+            RestoreAllowedAreas(orgAreas);
+
+            HandleFieldLabels();
+            InitializeComboBoxes();
+            LoadFormatConditions();
+        }
+
+        private void ShowLayoutError(string layoutName, Exception ex)
+        {
+            string message = string.Format("The layout \"{0}\" could not be loaded. The current view has been kept.\n\n{1}", layoutName, ex.Message);
+            XtraMessageBox.Show(message, "Load Layout", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Default field names, summaries and formats, shared by RestoreLayout and LoadDefault.
+        /// </summary>
+        private void ApplyFieldDefaults()
+        {
+            pivotGridControl1.BeginUpdate();
+
+            fieldRecCost.FieldName = "RecCost";
+            fieldRecDetTax.FieldName = "detailTax";
+            fieldRecExtPriceAdj.FieldName = "RecExtPriceAdj";
+            fieldRecExtPriceWTax.FieldName = "RecExtPriceAdjWTax";
+
+            fieldAvgCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            fieldInvCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            fieldInvPrice.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            fieldRecCost.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            fieldRecPrice.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
+            fieldMarginPerc.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+            fieldRecDiscPerc.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom;
+
+            fieldMarginPerc.CellFormat.FormatType = FormatType.Numeric;
+            fieldMarginPerc.CellFormat.FormatString = "{ 0:0.00 %}";
+
+            // The tax field shows currency in its cells, totals and values alike.
+            DevExpress.Utils.FormatInfo[] taxFormats = new DevExpress.Utils.FormatInfo[]
+            {
+                fieldRecDetTax.CellFormat,
+                fieldRecDetTax.GrandTotalCellFormat,
+                fieldRecDetTax.TotalCellFormat,
+                fieldRecDetTax.TotalValueFormat,
+                fieldRecDetTax.ValueFormat
+            };
+            foreach (DevExpress.Utils.FormatInfo format in taxFormats)
+            {
+                format.FormatType = DevExpress.Utils.FormatType.Custom;
+                format.FormatString = "c";
+            }
+
+            pivotGridControl1.EndUpdate();
+        }
         #endregion storelayouts
     }
 }
